UpdateApplicationViewAsync accepts a field name, but the rebuild never acts on it: the toolbar and the final focus always follow the application's current field. A caller that names a field therefore gets a form prepared for a different one whenever the two disagree. When the named field is visible and editable, the rebuilt form should show that field's toolbar and put focus on its panel. If the name is empty, unknown, hidden or read-only, or the caller asks to skip focus, the view should behave as it does today. The application's current field should not be reassigned by the rebuild itself.

The method signature offers two options, fname and skipFocus, yet only skipFocus has any effect on the closing steps. The toolbar is chosen by looking at DesktopClient.CurrentApplication.CurrentField, and the last step focuses whatever panelToFocus holds, which by the description at the top of the file is the panel of the current field. Nothing in those steps consults fname, and the summary does not mention it either. A caller can pass a name in good faith and have it silently ignored.

This matters because a caller does pass one: the dialog code calls UpdateApplicationViewAsync(fieldname, skipFocus). The startup and run-application calls use an empty string or the defaults. So the useful meaning of the parameter is a request for a particular field, with the empty name meaning no preference. That keeps the calls without a name exactly where they are and gives the named call the result its argument suggests.

I settle the choice once, after the panels are reconciled and before the toolbar source is picked. A local activeField starts as the current field and is replaced only when a matching field is found. Doing it at this point means visibility has already been decided for this pass, and the requested field's panel can be taken from InputPanelCell, which the rebuild probably has just refreshed for every visible field. The alternative is to compare names against fname in each branch that creates or updates a panel, but that spreads one decision over several places and still leaves the toolbar to be handled separately.

Moving focus alone would be half a feature. The toolbar is built from a field's Actions and ContextActions, so focusing one field under another field's buttons would leave the form contradicting itself. I therefore run the null clean-up, the count test and RebuildToolbarItems against activeField. I do not assign CurrentField: that is application state, and this method's job is to draw the view. The panel's focus handler probably updates it when focus arrives, which is worth checking in the dialog flow.

Take an application whose current field is "Item", with one action, and an editable, visible field "Lot" with two actions. Calling with "Lot" and skipFocus false today passes the "Item" field to RebuildToolbarItems and leaves focus aimed at the "Item" panel. With the new behaviour the "Lot" field goes to RebuildToolbarItems and its panel is the one that gets ResetFocus and IsFocused. Calling with an empty name gives "Item" in both cases, because the lookup is never entered.

The fallback cases need to be firm. An unknown name, a hidden field or a read-only field yields no match, so activeField and panelToFocus keep the values they had. With skipFocus true the request is disregarded altogether, since switching the toolbar while focus stays elsewhere would create the very mismatch I want to avoid. If two eligible fields share a name I take the last one. The comparison is exact and case-sensitive, because field names are identifiers here and a looser match could pick the wrong field.

One existing rule now applies to the requested field too: if it has neither actions nor context actions, the application-level actions are shown when there are any, just as for a current field without actions. The clean-up of null entries likewise follows activeField, so it covers the lists that are about to be counted. The comments at the top of the file, in the summary and above the toolbar and focus steps speak of the current field or omit fname, so they have to describe the new choice as well.

A test should pin down the "Lot" case for both toolbar and focus, then repeat it with skipFocus true and with an unknown, a hidden and a read-only name, expecting the current field's toolbar each time. It should also confirm that CurrentField is not assigned by the rebuild directly, and that a named field is focused when the application has no current field at all. In each of these the returned task should still complete with true.

@@ -4,8 +4,9 @@
  * finished. All work is posted to the main thread. The toolbar items are reset first, and at least
  * one field is made visible. Each field then gets a new panel or has its existing panel updated,
  * matched by a StyleId of "panel" plus the field name; panels of hidden fields are removed.
- * Toolbar actions are then rebuilt from the current field or the application, and the panel of the
- * current field is focused last.
+ * Toolbar actions are then rebuilt from the active field or the application, and the panel of the
+ * active field is focused last. The active field is the one the caller asked for by name, if it can
+ * take input, and otherwise the application's current field.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// when any exception escaped it. It never faults. Passing skipFocus as true leaves focus
         /// where it is.
         /// </summary>
+        /// <param name="fname">
+        /// Name of the field whose toolbar is shown and whose panel is focused. The application's
+        /// current field is used when the name is empty, when no visible and editable field has
+        /// it, or when skipFocus is true. CurrentField itself is not assigned here.
+        /// </param>
+        /// <param name="skipFocus">True to leave focus where it is and to ignore fname.</param>
         public Task<bool> UpdateApplicationViewAsync(string fname="", bool skipFocus=false) {
             var updateApplicationViewTask = new TaskCompletionSource<bool>();
 
@@ -365,32 +372,40 @@
                         }
                         index++;
                     }
-                    // Null entries are removed from the current field's context actions and
+                    // The active field supplies the toolbar and receives focus. It is the current
+                    // field unless the caller named another one that is visible and editable. When
+                    // several such fields share the name, the last one wins.
+                    Field activeField = DesktopClient.CurrentApplication.CurrentField;
+                    if (!skipFocus && !string.IsNullOrEmpty(fname))
+                    {
+                        var requestedField = DesktopClient.CurrentApplication.Fields.LastOrDefault(n => n.Visible && !n.ReadOnly && n.Name == fname);
+                        if (requestedField != null)
+                        {
+                            activeField = requestedField;
+                            panelToFocus = (InputPanel)requestedField.InputPanelCell;
+                        }
+                    }
+
+                    // Null entries are removed from the active field's context actions and
                     // actions before the toolbar source is chosen.
-                    if (DesktopClient.CurrentApplication.CurrentField != null)
-                    {
-                        if (DesktopClient.CurrentApplication.CurrentField.ContextActions.Count > 0)
-                        {
-                            DesktopClient.CurrentApplication.CurrentField.ContextActions.RemoveAll(a => a == null);
-                        }
-                    }
-
-                    if (DesktopClient.CurrentApplication.CurrentField != null)
-                    {
-                        if (DesktopClient.CurrentApplication.CurrentField.Actions.Count > 0)
-                        {
-                            DesktopClient.CurrentApplication.CurrentField.Actions.RemoveAll(a => a == null);
-                        }
-                    }
-
-                    // The current field's own actions take priority, and RebuildToolbarItems
+                    if (activeField != null)
+                    {
+                        if (activeField.ContextActions.Count > 0)
+                        {
+                            activeField.ContextActions.RemoveAll(a => a == null);
+                        }
+                        if (activeField.Actions.Count > 0)
+                        {
+                            activeField.Actions.RemoveAll(a => a == null);
+                        }
+                    }
+
+                    // The active field's own actions take priority, and RebuildToolbarItems
                     // builds the toolbar from that field. Only when it has none are the
                     // application-level actions used.
-                    if (DesktopClient.CurrentApplication.CurrentField != null && (DesktopClient.CurrentApplication.CurrentField.Actions.Count > 0 || DesktopClient.CurrentApplication.CurrentField.ContextActions.Count > 0))
-                    {
-                        var f = DesktopClient.CurrentApplication.CurrentField;
-                        f.Actions.RemoveAll(a => a == null);
-                        this.RebuildToolbarItems(f);
+                    if (activeField != null && (activeField.Actions.Count > 0 || activeField.ContextActions.Count > 0))
+                    {
+                        this.RebuildToolbarItems(activeField);
                     }
                     else if (DesktopClient.CurrentApplication.Actions.Count > 0)
                     {
@@ -417,8 +432,8 @@
                             }
                         }
                     }
-                    // Focus is set last, after every panel is in place. ResetFocus runs before
-                    // IsFocused is set.
+                    // Focus is set last, after every panel is in place, on the panel of the active
+                    // field. ResetFocus runs before IsFocused is set.
                     if (panelToFocus != null && skipFocus==false)
                     {
                         panelToFocus.ResetFocus();
